The selection list dialog takes its title from the view model only when the dialog is built. If the view model changes its title afterwards, for example once a list has loaded or a selection count moves, the bound content can follow but the heading keeps the old text and misleads the user.

While the dialog is open, its heading should follow the title of any view model that announces property changes, whichever thread the announcement comes from. View models that announce nothing should keep working as they do now. The dialog must not stay attached to the view model after it is destroyed.

The title reaches the dialog through a single call, builder.SetTitle(((IDialogViewModel)ViewModel).Title), made while the dialog is being built. The comment above that call admits that later changes to the title are not shown. The list content is bound through MvvmCross, so it can move on while the heading stays behind. The cause is simply that nothing here listens for a change of Title.

Take a view model whose Title is "Sensors" when the dialog is created and becomes "Sensors (3)" a moment later, with PropertyChanged raised for Title. At present the builder copies "Sensors", this fragment has no handler for the event, and the heading stays "Sensors" until the dialog is closed. With the change, the handler sees the name Title, UpdateTitle reads the property again, and the open dialog shows "Sensors (3)". If the same view model raises PropertyChanged for a property called Items, the handler returns at once and the heading is left alone.

I listen through INotifyPropertyChanged, because that is the standard way for a .NET view model to announce changes and the one that MvvmCross bindings rely on. Adding a title event to IDialogEvents or IDialogViewModel would also work, but it would force every implementer to change for something the standard interface already covers. I use an "as" cast with a null check, so the new interface is optional: a view model without it still gets its title from the builder. The other view models here probably derive from the MvvmCross base class and so need no work, but that is worth checking.

Another option is to bind the title with an MvvmCross binding, like the content. However, the title belongs to the AlertDialog and not to the inflated view, so the layout has nothing to bind it to. A small handler that calls SetTitle on the fragment's Dialog is more direct, and it uses the same Title property as the builder does.

The event argument needs some care. By convention, a null or empty PropertyName means that all properties may have changed, so the handler treats that case as a possible title change too. For any other name it compares with nameof(IDialogViewModel.Title), which keeps the check correct if the property is ever renamed. Setting the same title again is harmless, so I don't compare old and new text.

Threading matters as well, since a view model may raise the event from a background task and Android views must be touched on the UI thread. RunOnUiThread runs the update immediately when it is already on that thread and posts it otherwise. The subscription comes before the title is read, so a background change that lands between the two is not lost: its update is queued behind the dialog creation and finds the finished dialog. A posted update can also run late, after the dialog has gone, so UpdateTitle checks Dialog for null. It has its own try block with log.Error, because an exception in posted code would never reach a catch in the handler.

The subscription must end with the fragment, otherwise a longer-lived view model would keep a destroyed dialog reachable. OnDestroy already releases OnClosed, so the new handler is removed there too, under the same kind of null check. Removing a handler that was never added does nothing, so a dialog whose construction failed early is safe. The summary on OnDestroy, the comment about the title being read once and the header comment all have to say what is now true.

One limit remains: Android's AlertDialog hides its title area when it is first shown without a title, so a title that starts empty will probably not appear later. A test should pin down that a Title change updates the heading, that an empty property name does the same, that an unrelated name does not, and that a change raised off the UI thread arrives safely. It should also confirm that a view model without INotifyPropertyChanged still shows its initial title, and that no handler remains after OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled selection list dialog whose content binds to the view model through MvvmCross.
  * The view model must implement both IDialogEvents and IDialogViewModel: the first supplies the
- * close event that dismisses the fragment, the second supplies the title.
+ * close event that dismisses the fragment, the second supplies the title. If the view model also
+ * implements INotifyPropertyChanged, the title of the open dialog follows its changes.
  */
 using Android.App;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Widget;
 
 using log4net;
+using System.ComponentModel;
 using System.Reflection;
 
 using MvvmCross.Binding.Droid.BindingContext;
@@ -38,14 +40,48 @@
             }
         }
 
+        void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IDialogViewModel.Title))
+                return;
+
+            // The view model may raise the event from a background thread.
+            var activity = Activity;
+            if (activity != null)
+                activity.RunOnUiThread(UpdateTitle);
+        }
+
+        void UpdateTitle()
+        {
+            try
+            {
+                // A posted update can run after the dialog has gone.
+                var dialog = Dialog;
+                var dialogViewModel = ViewModel as IDialogViewModel;
+                if (dialog != null && dialogViewModel != null)
+                    dialog.SetTitle(dialogViewModel.Title);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
         /// <summary>
-        /// Releases the view model's OnClosed subscription when the fragment is destroyed.
+        /// Releases the view model's OnClosed and PropertyChanged subscriptions when the fragment
+        /// is destroyed.
         /// </summary>
         public override void OnDestroy()
         {
             var dialogEvents = ViewModel as IDialogEvents;
             if (dialogEvents != null)
                 dialogEvents.OnClosed -= Dialog_OnClosed;
+
+            var notifier = ViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= ViewModel_PropertyChanged;
+
             base.OnDestroy();
         }
 
@@ -63,8 +99,11 @@
 
                 var view = (BindingContext as MvxAndroidBindingContext).BindingInflate(Resource.Layout.selection_dialog_view, null);
 
-                // The title is read once, when the dialog is built, so later changes to it are not
-                // shown.
+                // Subscribe before the title is read, so that a change made in between is not lost.
+                var notifier = ViewModel as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += ViewModel_PropertyChanged;
+
                 builder.SetTitle(((IDialogViewModel)ViewModel).Title);
                 builder.SetView(view);
             }
